When a signal already has a GPIO pin, the list of available pins is of little use for changing it. The list keeps only what the reservations model reports as available, so a pin the signal itself has reserved drops out and a selector cannot show the current choice. Positions in that shortened list do not match the index lookup either, and nothing turns a pin into a position. Let callers ask for the available pins with their current pin kept in its normal place, and find a pin's position in such a list, with -1 if absent. Existing calls must behave as before.

AvailablePins takes the full pin list and keeps each entry for which assignments.IsAvailable returns true. That is the right question for a signal that has no pin yet. For a signal that already holds one, the model probably reports that pin as taken, since it is reserved, and the filter has no way to know that the one asking is also the one holding it. The current value is then missing from the very list it should be chosen from.

The second half of the need is about positions. IndexToPin reads the static permanent array, which holds the complete list with the unassigned entry first, so its indexes only make sense for that complete list. As soon as the filter drops an entry, everything after it moves up by one, and a position in the filtered array no longer means the same pin to IndexToPin. There is also no lookup in the opposite direction, so a caller that wants to preselect the current pin has to search the array itself.

Take a case where the model reports DIGITAL_03 and DIGITAL_05 as unavailable and everything else, the unassigned entry included, as available, and where the signal being edited holds DIGITAL_03. Today AvailablePins returns 15 of the seventeen entries, and Pin 03 is not among them. Position 4 of that array is Pin 04, while IndexToPin(4) answers DIGITAL_03. With the current pin passed in, the result has 16 entries: Pin 03 is back at position 4 and only Pin 05 is missing. PinToIndex on that array gives 4 for DIGITAL_03, 6 for DIGITAL_06 and -1 for DIGITAL_05. IndexToPin(6) would still say DIGITAL_05, which is exactly why the position has to be looked up in the list actually on display.

I add the current pin as a second parameter on an overload and leave the one-argument AvailablePins filtering as it does. Changing the existing method would be wrong, because without being told it cannot tell an own reservation from a foreign one. An optional parameter defaulting to the unassigned value would be worse than it looks: it would force the unassigned entry into every existing caller's list, even if the model reports it as unavailable. Releasing the reservation temporarily, listing, and reserving again would change shared state just to fill a selector, so I reject that as well.

The condition goes inside the Where, as an alternative to the availability check, and the held pin is not appended afterwards. That keeps the ascending order, and it also rules out duplicates: each entry is tested once, so a pin that is both current and available still appears only once. If the caller passes ADRV9001_GPIO_UNASSIGNED as the current pin, the unassigned entry is always kept, which fits a signal with nothing assigned. A value with no entry in the list matches nothing, and the result is then the plain filtered list.

For the position I use Array.FindIndex over an array the caller supplies, which needs the System namespace imported. It returns -1 when nothing matches, and that is also the usual index of an empty selection, so a selector can take it directly. GetModel throws when no entry matches, but here absence is an ordinary outcome, because a filtered list is expected to lack some pins. Comparing through Enum.Equals also matters: AvailablePins builds new entries on each call, so a search by object reference could miss the right pin.

The comments need care too. IndexToPin states its valid range but not which list the range belongs to, so I say there that it refers to the full list and not to a filtered one. The file header describes the filter and the lookups, and it should mention the kept pin and the position search. The constructor of NavassaGpioReservationsModel takes its pins from PinViewModels, which I do not touch, so it gets the same values as before.

A test should pin down the case above: the held pin present at position 4, the foreign one absent, the order ascending. It should also check that a current pin which is available appears once, that the one-argument call still omits an unavailable pin, and that PinToIndex returns -1 for a pin missing from the array. How the model answers for the unassigned entry still has to be checked before a test relies on it.

@@ -3,10 +3,12 @@
  * PinViewModels builds a new seventeen-entry array on every call, with the unassigned entry first
  * and then pins 00 through 15. The static permanent array holds one such list built at type
  * initialization and serves index lookups. AvailablePins filters the list through a reservation
- * model, and GetModel finds the entry for one pin.
+ * model and can keep the pin that the caller already holds. GetModel finds the entry for one pin,
+ * and PinToIndex finds the position of a pin in a full or filtered list.
  */
 using DortaTor.EvalClient.Adrv9001;
 using Raldaren.Thisavros.Transactions;
+using System;
 using System.Linq;
 
 namespace Navassa.Periplous.ViewModels.GPIO
@@ -20,9 +22,23 @@
 
         public static PinViewModel[] AvailablePins(NavassaGpioReservationsModel assignments)
         {
+            // Keeps only the pins that the model reports as available. A caller that already holds
+            // a pin passes it to the overload below to keep it in the list.
             // Builds a new list and keeps its order, so the labels of the available pins appear in
             // ascending order.
             return PinViewModels().Where(vm => assignments.IsAvailable(vm.Enum)).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the available pins together with the pin that the caller already holds, so that a
+        /// selector for an existing assignment can show its own pin. The current pin keeps its usual
+        /// place in the order and appears once, whether or not the model reports it as available.
+        /// </summary>
+        public static PinViewModel[] AvailablePins(NavassaGpioReservationsModel assignments, adrv9001_GpioPin_e current)
+        {
+            return PinViewModels()
+                .Where(vm => vm.Enum.Equals(current) || assignments.IsAvailable(vm.Enum))
+                .ToArray();
         }
 
         public static PinViewModel GetModel(adrv9001_GpioPin_e pin)
@@ -58,8 +74,19 @@
         public static adrv9001_GpioPin_e IndexToPin(int index)
         {
             // Valid indexes run from 0 to 16: IndexToPin(3) returns DIGITAL_02, and 17 or above
-            // throws IndexOutOfRangeException.
+            // throws IndexOutOfRangeException. The index refers to the full list. Positions in a
+            // list from AvailablePins can differ, because that list may lack some pins.
             return permanent[index].Enum;
+        }
+
+        /// <summary>
+        /// Finds the position of a pin in the given list, for example one from AvailablePins.
+        /// Returns -1, the index of an empty selection, when the list has no entry for the pin.
+        /// </summary>
+        public static int PinToIndex(PinViewModel[] models, adrv9001_GpioPin_e pin)
+        {
+            // Compares the pin values, since every list is built from new entries.
+            return Array.FindIndex(models, vm => vm.Enum.Equals(pin));
         }
 
         public PinViewModel() { }
